In the bolt draw methods, GetSelectionHit mixes the search for a touched polyline with the construction of the selection result. The empty result is returned from two separate places, and the hit is assembled inside the loop. Please simplify the method so that it has one miss path and one hit path. Picking must behave exactly as it does today, including which polyline wins.

GetSelectionHit builds the bolt's polylines and then answers two questions in one block of code: whether the cursor ray touches any polyline, and what SelectionHit describes that touch. Because they are interleaved, SelectionHit.Empty is returned once when polylines is null and again after the loop. The successful return sits inside the foreach and carries a cast of cursorRay.Ray to IHasCurve, a ProjectPoint call and a constructor call. A single comment in the loop has to explain both the search order and the meaning of the ray parameter.

I want to separate the two questions. A private static method, TryGetFirstHitPoint, takes the ray and the polylines, returns a bool and hands back the hit point through an out parameter. GetSelectionHit then has one miss path, which returns SelectionHit.Empty, and one hit path, which projects the point and builds the result. The bool plus out shape matches CursorRay.IsSelectPolyline, which the loop already calls, so it introduces no new convention. The comment splits naturally too: the search order is explained next to the loop, and the projection next to the SelectionHit it feeds.

A smaller option is to wrap the foreach in a check that polylines is not null. That would remove one of the two empty returns, but it would nest the loop one level deeper and leave the projection and construction inside it. Substituting an empty list for null would also work, but it allocates an object only to avoid a condition. I prefer the helper because "no polylines" and "no polyline hit" both become false, and the caller does not need to distinguish them.

Two examples show that the results stay the same. If polylines is null, the present lines return SelectionHit.Empty straight away; in the new lines the helper returns false and the caller returns SelectionHit.Empty. If there are three polylines and the ray touches the second and third, the present loop passes over the first and returns a hit with the second one's locHit. The new loop stops at the second as well, and the caller builds the hit from the same bolt, the same point and the same projected parameter. An empty list gives SelectionHit.Empty in both versions.

The out parameter must be assigned on every path, including the null one, so the helper starts by setting locHit to default(Point3D). That value never reaches a SelectionHit, because the caller reads locHit only when the helper returns true. The signature of GetSelectionHit does not change, and the class is still created with its parameterless constructor when it is registered with DrawMethods.Manager, so nothing else has to follow. A test should pin down the null case, the case where no polyline is touched, and above all the case with two touched polylines, where the earlier one in the list must win even if the later one is nearer along the ray.

@@ -39,18 +39,11 @@
             IBolt bolt = subject as IBolt;
             Point3D locHit;
             IList<Point3D[]> polylines = GraphicsScene.CreateBoltPolyLines(bolt, bolt.GetProperties(), GraphicsSceneContext.ActiveScene.HostWindow.BoltGraphics, false);
-            if (polylines == null)
+            if (!TryGetFirstHitPoint(cursorRay, polylines, out locHit))
                 return SelectionHit.Empty;
-            foreach (Point3D[] polyLine in polylines)
-            {
-                // Polylines are tested in order and the first one within the ray's hit radius
-                // wins; its parameter is the hit point projected onto the ray, so it gives the
-                // position along the ray.
-                if (CursorRay.IsSelectPolyline(cursorRay, polyLine, out locHit))
-                    return new SelectionHit(bolt, locHit, ((IHasCurve)cursorRay.Ray).ProjectPoint(locHit).Param);
-            }
-            // Reached when no polyline lies within the hit radius.
-            return SelectionHit.Empty;
+            // The parameter is the hit point projected onto the ray, so it gives the position
+            // along the ray.
+            return new SelectionHit(bolt, locHit, ((IHasCurve)cursorRay.Ray).ProjectPoint(locHit).Param);
         }
 
         /// <summary>
@@ -72,6 +65,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the hit point on the first polyline that lies within the ray's hit radius.
+        /// Returns false if there are no polylines or none of them is hit.
+        /// </summary>
+        private static bool TryGetFirstHitPoint(ICursorRay cursorRay, IList<Point3D[]> polylines, out Point3D locHit)
+        {
+            locHit = default(Point3D);
+            if (polylines == null)
+                return false;
+            foreach (Point3D[] polyLine in polylines)
+            {
+                // Polylines are tested in order and the first one hit wins, even if a later
+                // one is nearer along the ray.
+                if (CursorRay.IsSelectPolyline(cursorRay, polyLine, out locHit))
+                    return true;
+            }
+            return false;
+        }
     }
 
     #endregion
